The tests cover preferred Unity editors with only one editor registered, so only a single choice is ever stored. Nothing checks what happens with several editors: whether choosing a second editor of the same major version replaces the first in the settings file, and whether choices for different major versions are kept side by side. Nothing checks that deleting one editor leaves the others' choices alone either. These are the cases users hit once they have more than one editor installed. The tests should pin them down, and registering and preferring editors should stay easy to write.

Today the only test that touches preferred editors is EditorsCanBeAddedPreferredAndRemoved. It registers one editor at Editor("2022.3.22f1") and posts to unityEditors/preferred three times. Two of those posts are refused: one with the wrong major version, "2019", and one with a path, "/nowhere/Unity", that is not a listed editor. The third, with majorVersion "2022", succeeds. The test then checks that the path shows up in the settings file. After deleting the editor by its UnityVersionId, it checks that the path is gone from that file again.

With one editor, a whole class of behaviour stays unexercised. A store that only ever holds the last preferred path would pass. So would one that keeps every preferred path forever, and so would a delete that wipes all preferences instead of the deleted editor's. The per-major-version keying, which the majorVersion parameter clearly implies, is never tested with two majors at once. That is the gap I want to close.

Every registration and preference call is spelled out in full today. Each registration is an Ok(_app.Post("unityEditors", new { unityPath = ..., unityVersion = ... })), and the path is always Editor(version) with the same version string. Each preference is an Ok(_app.Post("unityEditors/preferred", new { path, majorVersion })). The new cases register two editors each and prefer them several times, so repeating those expressions would bury the intent. I therefore add a few small private helpers next to Editor(). AddEditor(version) posts Editor(version) together with that version and returns Ok of the reply. Prefer(path, majorVersion) posts the preference and returns Ok. SettingsText() reads _app.SettingsPath. EditorId(path) looks up the UnityVersionId of the listed editor with that Path.

I use AddEditor and Prefer in the existing tests too. Those tests send exactly the same requests, so the helpers should show up wherever they fit. The anonymous objects the helpers build have the same property names as before: unityPath and unityVersion for registration, path and majorVersion for preference. The JSON sent is therefore unchanged. Assert.False(AddEditor("2022.3.22f1")) for the duplicate is the same check as the spelled-out post, and the refusals with "2019" and "/nowhere/Unity" stay refusals. I leave the check after the delete in that test as it is, since it is outside what this work touches. No check gets weaker.

For EditorId I deliberately do not index the list with [0] the way the existing test does. With two editors registered, the order the app lists them in is not something I want to depend on. Instead I enumerate the data array and call Single on the entry whose Path equals the given path. If two entries matched, Single would throw, which is the right failure here. I declare the return type as string? because GetString() returns a nullable string. That value only goes into the anonymous id for the delete call, just as the existing test passes listed.GetProperty("UnityVersionId").GetString() straight through.

The first new test prefers two editors of the same major version. It registers Editor("2022.3.22f1") and Editor("2022.3.21f1") and checks that the list holds two entries. It then prefers the first with "2022" and checks that its path is in the settings file. Next it prefers the second with "2022" and expects the second path to be present and the first to be absent. Finally it deletes the first, non-preferred editor and checks two things: the second path is still in the settings file, and the list holds one editor.

Take that second preference as an example. With the present lines this input is never sent, so there is nothing to observe. With the new test, the settings text must contain ".../hub/Editor/2022.3.21f1/Editor/Unity" and must not contain ".../hub/Editor/2022.3.22f1/Editor/Unity".

The second new test prefers editors across two major versions. It registers Editor("2019.4.31f1") and Editor("2022.3.22f1") and first checks the cross refusals. The 2019 editor must be refused for "2022", and the 2022 editor must be refused for "2019". This extends the existing wrong-major check to an editor that is a genuine, listed editor of another major. Then it prefers each editor for its own major and expects both paths in the settings file at once. Finally it deletes the 2022 editor. The 2019 path must stay, and the 2022 path must go. That last step mirrors the existing "deleting also removes the path from the settings file" check, but now it also asserts that the removal is targeted.

The assertions rest on substring checks against the settings file, so I need to be sure the paths cannot shadow each other. "…/2022.3.22f1/Editor/Unity" and "…/2022.3.21f1/Editor/Unity" differ inside the version segment, so neither is a substring of the other. The same goes for the 2019 and 2022 paths. The existing test already relies on the raw path appearing verbatim in the settings text, so path escaping is not a concern on this platform.

A DoesNotContain on the settings file only means something if registering an editor does not itself write its path into the settings file. The existing test supports that reading. Its comment says the preferred choice is what gets persisted, and after deletion the path disappears from the file. The editor list itself probably lives elsewhere: the all-zero id looks like a database key, not a settings entry. Preference therefore seems to be the only thing that puts a path into the file, and the DoesNotContain checks are meaningful.

The new tests need no installed editor files. Like the existing preference test, they register paths under the test's hub folder without running the Hub stand-in. Registration evidently does not require the file to exist, because the existing test registers Editor("2022.3.22f1") in a fresh app where nothing was installed. This keeps the new tests fast and free of WebSocket waits. Each xUnit instance still gets its own app and home, so the two new tests cannot see each other's preferences.

The other two call sites are in the refresh test and the project-opening test. Both register an editor right after an install. There, too, the one-line registration becomes Assert.True(AddEditor(...)) with the same version, so the requests and the checks stay exactly as they are. The install posts and everything after them are untouched. Callers outside this class are unaffected: the helpers are private, and no public member changes.

What the tests should pin down, then, is this. There is at most one preferred editor per major version, and a later choice replaces an earlier one. Preferences for different majors coexist. An editor listed under one major cannot be preferred for another. Deleting an editor removes only its own preference, and leaves both the other editors and their preferences in place.

@@ -46,6 +46,24 @@
     private string Editor(string version) => Path.Combine(_hubFolder, "Editor", version, "Editor", "Unity");
 
     /// <summary>
+    /// Registers Editor(version) under that version and tells whether the app accepted it.
+    /// </summary>
+    private bool AddEditor(string version) => Ok(_app.Post("unityEditors", new { unityPath = Editor(version), unityVersion = version }));
+
+    /// <summary>
+    /// Asks the app to prefer the editor at this path for the given major version.
+    /// </summary>
+    private bool Prefer(string path, string majorVersion) => Ok(_app.Post("unityEditors/preferred", new { path, majorVersion }));
+
+    private string SettingsText() => File.ReadAllText(_app.SettingsPath);
+
+    /// <summary>
+    /// The UnityVersionId of the single listed editor with this path, whatever the list order.
+    /// </summary>
+    private string? EditorId(string path) => _app.Get("unityEditors").GetProperty("data").EnumerateArray()
+        .Single(e => e.GetProperty("Path").GetString() == path).GetProperty("UnityVersionId").GetString();
+
+    /// <summary>
     /// Matches a substring of the event data's JSON text, so the expected text must use the same
     /// key order and quoting as the app's output.
     /// </summary>
@@ -83,19 +101,19 @@
     public void EditorsCanBeAddedPreferredAndRemoved()
     {
         var editor = Editor("2022.3.22f1");
-        Assert.True(Ok(_app.Post("unityEditors", new { unityPath = editor, unityVersion = "2022.3.22f1" })));
+        Assert.True(AddEditor("2022.3.22f1"));
         // Adding the same path and version a second time fails.
-        Assert.False(Ok(_app.Post("unityEditors", new { unityPath = editor, unityVersion = "2022.3.22f1" })));
+        Assert.False(AddEditor("2022.3.22f1"));
         var listed = _app.Get("unityEditors").GetProperty("data")[0];
         Assert.Equal(editor, listed.GetProperty("Path").GetString());
 
         // A preferred editor is rejected if its major version does not match, or if its path is
         // not a listed editor.
-        Assert.False(Ok(_app.Post("unityEditors/preferred", new { path = editor, majorVersion = "2019" })));
-        Assert.False(Ok(_app.Post("unityEditors/preferred", new { path = "/nowhere/Unity", majorVersion = "2022" })));
-        Assert.True(Ok(_app.Post("unityEditors/preferred", new { path = editor, majorVersion = "2022" })));
+        Assert.False(Prefer(editor, "2019"));
+        Assert.False(Prefer("/nowhere/Unity", "2022"));
+        Assert.True(Prefer(editor, "2022"));
         // The preferred choice is persisted to the settings file.
-        Assert.Contains(editor, File.ReadAllText(_app.SettingsPath));
+        Assert.Contains(editor, SettingsText());
         Assert.True(_app.Get("unityEditors/hasSupportedEditor").GetProperty("data").GetBoolean());
 
         Assert.Equal("bd5abf232a62", _app.Get("unityEditors/changeset?version=2019.4.31f1").GetProperty("data").GetString());
@@ -112,11 +130,57 @@
     }
 
     [Fact]
+    public void PreferringAnotherEditorOfTheSameMajorVersionReplacesTheEarlierChoice()
+    {
+        var first = Editor("2022.3.22f1");
+        var second = Editor("2022.3.21f1");
+        Assert.True(AddEditor("2022.3.22f1"));
+        Assert.True(AddEditor("2022.3.21f1"));
+        Assert.Equal(2, _app.Get("unityEditors").GetProperty("data").GetArrayLength());
+
+        Assert.True(Prefer(first, "2022"));
+        Assert.Contains(first, SettingsText());
+        // Only one editor is preferred per major version: the second choice takes the first's place.
+        Assert.True(Prefer(second, "2022"));
+        Assert.Contains(second, SettingsText());
+        Assert.DoesNotContain(first, SettingsText());
+
+        // Removing the editor that is not preferred leaves the preferred choice in the settings file.
+        Assert.True(Ok(_app.Delete("unityEditors", new { id = EditorId(first) })));
+        Assert.Contains(second, SettingsText());
+        Assert.Equal(1, _app.Get("unityEditors").GetProperty("data").GetArrayLength());
+    }
+
+    [Fact]
+    public void PreferredEditorsAreKeptPerMajorVersion()
+    {
+        var older = Editor("2019.4.31f1");
+        var newer = Editor("2022.3.22f1");
+        Assert.True(AddEditor("2019.4.31f1"));
+        Assert.True(AddEditor("2022.3.22f1"));
+
+        // A listed editor is still refused for a major version other than its own.
+        Assert.False(Prefer(older, "2022"));
+        Assert.False(Prefer(newer, "2019"));
+        Assert.True(Prefer(older, "2019"));
+        Assert.True(Prefer(newer, "2022"));
+        // Both choices are kept side by side.
+        var settings = SettingsText();
+        Assert.Contains(older, settings);
+        Assert.Contains(newer, settings);
+
+        // Removing one editor clears only its own choice.
+        Assert.True(Ok(_app.Delete("unityEditors", new { id = EditorId(newer) })));
+        Assert.Contains(older, SettingsText());
+        Assert.DoesNotContain(newer, SettingsText());
+    }
+
+    [Fact]
     public void RefreshAsksTheHubAndKeepsEditorsWhoseVersionCannotBeRead()
     {
         // The install result is not checked; only the editor file it leaves behind is used.
         _app.Post("commands/installUnity", new { version = "2019.4.31f1", changeset = "" });
-        Assert.True(Ok(_app.Post("unityEditors", new { unityPath = Editor("2019.4.31f1"), unityVersion = "2019.4.31f1" })));
+        Assert.True(AddEditor("2019.4.31f1"));
         // on Linux no version can be read from an editor: it stays, with the version it was added with
         Assert.Equal("2019.4.31f1", _app.Post("unityEditors/refresh").GetProperty("data").EnumerateArray().Single().GetProperty("Version").GetString());
         // The log line shows the refresh queried the Hub and found the one installed editor.
@@ -130,7 +194,7 @@
     public void OpeningAProjectStartsTheEditorWhichConnects()
     {
         _app.Post("commands/installUnity", new { version = "", changeset = "" });
-        Assert.True(Ok(_app.Post("unityEditors", new { unityPath = Editor("2022.3.22f1"), unityVersion = "2022.3.22f1" })));
+        Assert.True(AddEditor("2022.3.22f1"));
         var project = TestApp.MakeUnityProject(Path.Combine(_app.Home, "MyProject"));
         Assert.True(Ok(_app.Post("projects/existing", new { projectPath = project })));
         var id = _app.Get("projects").GetProperty("data")[0].GetProperty("ProjectId").GetString();
